When this report screen opens, the execution date is always set to tomorrow. That suits a ward preparing the next day's cards, but a menu entry meant for today's cards still opens on the wrong day, and the date must be corrected by hand each time.

Let the first argument of ShowWithParm carry an optional third ';'-separated part: the number of days from today on which the execution date opens, so "A1;2;0" opens on today. Accept up to seven days either way. If the part is missing, not a whole number or out of range, open on tomorrow as now.

The Load handler assigns dtPrintTime.Value from System.DateTime.Now.AddDays(1), so the execution date starts on tomorrow for every way of opening the screen. The 1 is a literal, and nothing the caller passes can reach it. ShowWithParm already takes a first argument that it splits on ';', with the order ID first and a printer type as an optional second part. A menu entry can therefore say which printer to use but not which day the work is for.

The need is plain from that fixed offset. An entry meant for the current day's cards starts one day off, and whoever opens it must notice and change the date before trusting the report. A wrong starting date on a patrol card is an easy slip, since the screen looks the same either way. The entry knows its own purpose, so it should be able to state the day.

I extend the first argument rather than give ShowWithParm a fourth parameter. The method takes three strings, which suggests it is probably started from a configured menu entry with a fixed argument count, though that still has to be checked. A changed signature could break such a start. The first argument is already a ';' list with an optional tail, so a third part fits the convention and leaves the signature alone. The order ID is still v_strArr[0], and the controller passes m_strORDERID_VCHR on to its data query, so that value must stay free of the new part, and it does.

Another option is to derive the day from m_intNotExec, since Load already branches on it just after setting the date. I reject that. Whether only not-executed orders are wanted and which day the cards are for are separate questions, and tying them together would silently move the date for existing entries that pass 1.

The value has to travel from ShowWithParm to Load, and a field does that in the same way as m_intNotExec. The assignment must stand before this.Show(), because Load runs on that first Show and reads the field there. The field starts at the default of 1, so a form shown without going through ShowWithParm still opens on tomorrow. Load keeps its place for the date assignment, after m_intData and before the branch that rebuilds the search type list.

Take a form opened at 09:30 on 10 March. With "A1;2" the date becomes 11 March 09:30 today, and it stays so, because the split yields two parts and the offset falls back to 1. With "A1;2;0" the present lines also give 11 March 09:30, since nothing uses the third part for the date. Under the new lines the offset is 0 and the date is 10 March 09:30. The time of day is kept in both cases, as AddDays moves only whole days here.

Bad input needs a decision. The two other arguments go through int.Parse, which throws on text that is not a number, but they are required. The day is optional, and a typing error in it should not keep a nurse from opening the report. So "A1;2;x" and "A1;2;" both open on tomorrow. An offset with no limit would be worse than a wrong one: a very large number makes AddDays throw during Load. I therefore accept -7 to 7 inclusive and treat anything else, such as 8, as absent. A week either way covers a late reprint or early preparation, and falling back to tomorrow is more predictable than clamping to an edge nobody asked for.

There are limits to accept. The day sits in the third position, so an entry that sets it must also have a second part; "A1;;0" is split into three and opens on today, but what an empty printer type does there still has to be checked, and writing the printer type out is safer. Also, a second ShowWithParm on a form that is already loaded updates the field without moving the date, because Load does not run again. The not-executed flag has the same timing in Load, so I leave that alone.

The parsing goes in a small method of its own that takes the split array and returns the offset, with the default and the limit as named constants. That keeps ShowWithParm a plain list of assignments and puts the three fallback cases in one place. The comments that speak of tomorrow, of the contents of the first argument and of what ShowWithParm stores all have to follow, or they would become false or incomplete.

A test should pin down the offset for a handful of strings: "A1" and "A1;2" give 1, "A1;2;0" gives 0, "A1;2;-7" and "A1;2;7" are taken as they stand, and "A1;2;8", "A1;2;-8", "A1;2;x" and "A1;2;" give 1. It should also confirm that m_strORDERID_VCHR is "A1" in every case. One check on the opened form is worth having too, that dtPrintTime still shows the chosen day once Load has finished, since selecting a search type there probably calls into the controller.

@@ -2,7 +2,8 @@
  * Runs an infusion patrol card report screen whose real work sits in a controller object, created
  * in CreateController and reached through a cast at every call. Event handlers forward ward
  * lookup, querying, bed selection, preview and printing to that controller. ShowWithParm stores
- * the caller's order ID, permission value and not-executed flag, then shows the form. The form's
+ * the caller's order ID, permission value, not-executed flag and the day on which the execution
+ * date opens, then shows the form. The form's
  * Load runs on that first Show, so Load reads flags that are already set. Changing the order type
  * radio buttons or ticking any filter checkbox starts a new retrieval straight away, so the report
  * always follows the current filters.
@@ -41,8 +42,9 @@
         private void frmReport_d_bih_liquidseedetail_Load(object sender, System.EventArgs e)
         {
             ((clsCtl_Report_d_bih_liquidseedetailForHY)objController).m_intData();
-            // Sets the execution date to tomorrow, keeping the current time of day.
-            dtPrintTime.Value = System.DateTime.Now.AddDays(1);
+            // Sets the execution date to the day the caller asked for, tomorrow by default, keeping
+            // the current time of day.
+            dtPrintTime.Value = System.DateTime.Now.AddDays(m_intDayOffset);
             // When only not-executed orders are wanted, the search type list is rebuilt with three
             // entries, dropping the fourth one.
             if (m_intNotExec == 1)
@@ -101,12 +103,28 @@
         internal int m_intNotExec = 0;//是否只查询没执行的医嘱，0:查所有，1：查没执行的
 
         /// <summary>
+        /// 执行日期默认相对今天的天数，1表示明天
+        /// </summary>
+        private const int c_intDefaultDayOffset = 1;
+        /// <summary>
+        /// 执行日期相对今天最多可提前或推后的天数
+        /// </summary>
+        private const int c_intMaxDayOffset = 7;
+        /// <summary>
+        /// Days from today on which the execution date opens. Like m_intNotExec, it must be set
+        /// before the first Show, because Load reads it only once.
+        /// </summary>
+        internal int m_intDayOffset = c_intDefaultDayOffset;//0:今天，1:明天，-1:昨天
+
+        /// <summary>
         /// 显示Form
         /// </summary>
         public void ShowWithParm(string p_str, string p_intRowCount, string p_intNotExec)
         {
-            // The first argument holds the order ID and, optionally, a printer type separated by
-            // ';'. For example "A1;2" gives the order ID "A1" and printer type 2.
+            // The first argument holds the order ID and, optionally, a printer type and the day on
+            // which the execution date opens, counted from today, all separated by ';'. For example
+            // "A1;2" gives the order ID "A1" and printer type 2, and "A1;2;0" also opens the
+            // execution date on today instead of tomorrow.
             string[] v_strArr = p_str.Split(';');
             this.m_strORDERID_VCHR = v_strArr[0];
             if (v_strArr.Length > 1)
@@ -119,7 +137,35 @@
             // whole numbers.
             this.m_intRowCount = int.Parse(p_intRowCount);
             this.m_intNotExec = int.Parse(p_intNotExec);
+            this.m_intDayOffset = m_intGetDayOffset(v_strArr);
             this.Show();
+        }
+
+        /// <summary>
+        /// 取执行日期相对今天的天数
+        /// </summary>
+        /// <param name="p_strArr">The ';'-separated parts of ShowWithParm's first argument</param>
+        /// <returns>The third part, or the default when it is missing or not usable</returns>
+        private int m_intGetDayOffset(string[] p_strArr)
+        {
+            if (p_strArr.Length < 3)
+            {
+                return c_intDefaultDayOffset;
+            }
+
+            int v_intDays;
+            // The day is optional, so text that is not a whole number falls back to the default
+            // rather than keeping the form from opening.
+            if (!int.TryParse(p_strArr[2], out v_intDays))
+            {
+                return c_intDefaultDayOffset;
+            }
+            // A day too far away is treated as a mistake and is not moved to the nearest limit.
+            if (v_intDays < -c_intMaxDayOffset || v_intDays > c_intMaxDayOffset)
+            {
+                return c_intDefaultDayOffset;
+            }
+            return v_intDays;
         }
 
         /// <summary>
